The in-memory link between two drivers gives a test no way to know when traffic has settled. A write returns as soon as the frame is queued, and the peer's receive event fires later on its own thread. A test that checks state after a write can only poll or sleep and hope, and a request whose handler answers back makes it worse. Tests need to be able to block until every frame and packet sent so far, and every reply it set off, has been delivered and handled, with a timeout so a stuck exchange fails instead of hanging.

Today each side of the link owns a BlockingCollection of actions and a background thread that drains it with GetConsumingEnumerable. CanWrite and ComWrite clone the caller's buffer and Add a closure to the peer's collection, and that closure raises Raise_OnReceivedCANframeEvent or Raise_OnReceivedCOMframeEvent on the peer's thread. The write then returns true at once. Delivery is asynchronous by design, because it mimics a port, but nothing records how far delivery has got. The collection's own count drops as soon as an item is taken, before the action has run, so it cannot say when handling is finished either.

The effect on tests is that after a write, the only way to know the peer has seen it is to sleep or to poll some side effect. With ServeRegisters the problem is sharper. A request handled on one side probably produces a reply that the slave writes back through its own driver from inside the receive handler, which queues a new action on the other side. "Both queues are empty" is then a moving target. Checking one side and then the other can miss work that crosses in flight. If A's queue reads empty, B finishes a handler that queued something to A, B then reads empty, and A runs that item and writes back to B, a test could see zero and zero and still have a frame outstanding.

I want a single outstanding-work counter per link, not per side. The rule is simple. The counter goes up before an action is added to a queue, and it goes down only after that action has finished running. When a handler on one side writes to the other side, the increment for the new item happens inside the handler, so it comes before the decrement of the handler's own item. The total therefore never passes through zero while anything is still in flight. Waiting for that one number to reach zero is then race-free across both threads, which is what a test needs.

To keep the counter shared, I add a small private class holding an int and give every TestLink its own instance by default. Pair then points b's instance at a's. Pair is the normal way callers build a link, as with TestLink.Pair() in the Modbus tests, so paired links get the shared total automatically. A link wired by hand through the public Peer field still works exactly as before. Its WaitIdle covers only work queued to that side, and I describe that in the method comment instead of hiding it.

The counting lives in one private Enqueue method on the receiving side. CanWrite and ComWrite call Peer.Enqueue instead of touching Peer.Received directly. Enqueue captures the counter object at queue time, increments it under its lock, and wraps the action in a try/finally that decrements the same object and calls Monitor.PulseAll. Capturing the object keeps increment and decrement paired even if Pending were ever reassigned. It also means the consumer thread in the constructor does not change at all. The finally only keeps the count honest. An exception from a handler still escapes on the background thread exactly as it does now, so failure behaviour does not change.

I considered counting inside the consumer loop instead, decrementing after each a(). That splits the bookkeeping between the writer and the reader, and it ties the counter to whichever object the thread sees at decrement time. Wrapping the action keeps both halves in one place. Returning to synchronous delivery, with the write raising the peer's event directly, would remove the need to wait. But it would change threading and ordering that the drivers and the Modbus code probably rely on, and it could deadlock when a handler writes back. So I keep the asynchrony and add a way to observe it.

WaitIdle takes a timeout in milliseconds and works out a deadline from DateTime.UtcNow. Under the counter's lock it loops while Count is above zero. Each time round it computes the milliseconds left, returns false once that reaches zero or below, and otherwise calls Monitor.Wait with the remainder. It returns true when the count is zero. Monitor.Wait releases the lock, so Enqueue and the decrementing finally can still make progress, and PulseAll wakes the waiter after every completed action so it can re-check. I chose a bool result over throwing so the test can assert on it with its own message.

For example, say a test queues a 4-byte Modbus write request at register 10 from master to slave and calls WaitIdle(1000). Today nothing can be waited on. The test reads the dictionary that ServeRegisters returned and may find register 10 still holding 1. With the counter, the request pushes the shared total to 1. The slave's handler runs, stores the values, and probably writes its reply to the master, which raises the total to 2 before the request's finally brings it back to 1. The master handles the reply and the total drops to 0, and WaitIdle returns true only then. For another case, if a handler blocks forever, the total stays at 1 and WaitIdle(50) returns false after roughly 50 ms instead of hanging the run.

One edge case is a handler that calls WaitIdle on its own link. It would wait on its own unfinished item and time out, so the comment says the method is for the test thread. Another is a slave that replies from a separate internal thread after the handler has returned, not from inside it. If TModbus does that, the gap between the handler finishing and the reply being queued would not be covered. I still have to check how TModbus sends its answers. Writes queued by the test thread itself are covered, because the increment happens before Add returns.

A test should pin down a few things. After a request and reply through ServeRegisters, WaitIdle returns true and the register table already holds the written value. WaitIdle on a fresh pair returns true at once. A handler that sleeps longer than the timeout makes WaitIdle return false. Existing callers of Pair and ServeRegisters compile and behave as before.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Two drivers joined like a cable: the CAN frames and serial packets one writes, the other
-    /// receives, in order, on the receiver's own thread as from a port.
+    /// receives, in order, on the receiver's own thread as from a port. WaitIdle lets a test
+    /// block until everything sent so far, and every reply it provoked, has been handled.
     /// </summary>
     public class TestLink : TCommDriver
     {
@@ -23,6 +24,17 @@
         /// thread drains it in the order added.
         /// </summary>
         private BlockingCollection<Action> Received = new BlockingCollection<Action>();
+
+        /// <summary>
+        /// Number of queued receive events not yet finished; it is also the lock WaitIdle waits on.
+        /// </summary>
+        private class PendingCount { public int Count; }
+
+        /// <summary>
+        /// Counts work queued to this side. Pair makes both sides share one instance, so a reply
+        /// written from a handler is counted before the handler's own event is marked done.
+        /// </summary>
+        private PendingCount Pending = new PendingCount();
 
         public TestLink()
         {
@@ -38,6 +50,8 @@
             TestLink a = new TestLink(), b = new TestLink();
             a.Peer = b;
             b.Peer = a;
+            // One total for the whole link, so WaitIdle on either side covers traffic both ways.
+            b.Pending = a.Pending;
             return new[] { a, b };
         }
 
@@ -50,14 +64,63 @@
         {
             // The copy lets the caller reuse its buffer before the peer's thread raises the event.
             byte[] d = (byte[])Data.Clone();
-            Peer.Received.Add(() => Peer.Raise_OnReceivedCANframeEvent(CobID, Extended, (byte)Len, d, 0));
+            Peer.Enqueue(() => Peer.Raise_OnReceivedCANframeEvent(CobID, Extended, (byte)Len, d, 0));
             return true;
         }
 
         public override bool ComWrite(int Port, int Len, byte[] data)
         {
             byte[] d = (byte[])data.Clone();
-            Peer.Received.Add(() => Peer.Raise_OnReceivedCOMframeEvent(Port, Len, d));
+            Peer.Enqueue(() => Peer.Raise_OnReceivedCOMframeEvent(Port, Len, d));
+            return true;
+        }
+
+        /// <summary>
+        /// Queues a receive event on this side and counts it until this side's thread has run it.
+        /// </summary>
+        private void Enqueue(Action a)
+        {
+            PendingCount p = Pending;
+            lock (p)
+                p.Count++;
+            Received.Add(() =>
+            {
+                try
+                {
+                    a();
+                }
+                finally
+                {
+                    lock (p)
+                    {
+                        p.Count--;
+                        Monitor.PulseAll(p);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Blocks until every frame and packet written so far has been delivered and its receive
+        /// handlers have returned, including replies those handlers wrote in turn. For a link made
+        /// by Pair this covers both sides; a link joined by setting Peer by hand covers only work
+        /// queued to this side. Call it from the test thread, not from a receive handler. Returns
+        /// false if the timeout runs out first.
+        /// </summary>
+        public bool WaitIdle(int TimeoutMs)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(TimeoutMs);
+            PendingCount p = Pending;
+            lock (p)
+            {
+                while (p.Count > 0)
+                {
+                    int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    Monitor.Wait(p, left);
+                }
+            }
             return true;
         }
 
